Every main menu item pops in and out with the same fixed 0.8-second tween, and a subclass has no way to change that. Folder and video items should be able to choose their own pop duration. Items that do not opt in must keep today's timing.

All four pop helpers pass POP_ANIMATION_TIME as the "time" value in their iTween.ValueTo hashes. Two are float overloads that drive OnUpdateZ, and two are Vector3 overloads that drive OnPopUpUpdatePosition and OnPopBackUpdatePosition. Because the value is a const read directly inside the helpers, a subclass that wants a snappier or slower pop has to copy the helper bodies, which defeats the point of the base class. MainMenuFolderItem and MainMenuVideoItem both call the Vector3 OnPopUp and OnPopBack on their own gameObject, so each item type could reasonably want its own duration.

I will add a protected virtual PopAnimationTime property next to the helpers. Its default getter returns POP_ANIMATION_TIME, and all four hashes will read the property instead of the const. I considered a public serialized field, which would allow tuning per instance in the inspector. A field, though, would make each scene object carry its own value, and the base class otherwise exposes only properties and abstract hooks. An overridable property matches that style and keeps the default in a single place. The const stays, because subclasses may already refer to it and it remains the documented default.

The duration comes from the component that starts the tween, not from targetObj. In practice these are the same object, since callers pass their own gameObject. I will not clamp the value. iTween already accepts a zero time, and a negative override would be a subclass bug rather than something the base class should hide. Nothing else in the class depends on the duration. POPOUT_DISTANCE and the easeOutExpo easing stay as they are.

With no override, OnPopUp(gameObject, current, PopupPosition) tweens over 0.8 seconds both before and after the change. A subclass that overrides PopAnimationTime to return 0.4f gets 0.4 seconds for all four helpers, where today it always gets 0.8. A test should check that a non-overriding item still passes 0.8 and that an overriding item's value reaches both the float and the Vector3 overloads.

@@ -53,19 +53,28 @@
         }
 
         /// <summary>
+        /// Duration in seconds of every pop tween started by the helpers below. Subclasses can
+        /// override it to pop faster or slower than the POP_ANIMATION_TIME default.
+        /// </summary>
+        protected virtual float PopAnimationTime
+        {
+            get { return POP_ANIMATION_TIME; }
+        }
+
+        /// <summary>
         /// The float overloads animate only z; the Vector3 overloads below replace the whole local
         /// position.
         /// </summary>
         protected void OnPopUp(GameObject targetObj, float sourceZ, float targetZ)
         {
             iTween.ValueTo(targetObj, iTween.Hash("from", sourceZ, "to", targetZ, "easetype",
-                iTween.EaseType.easeOutExpo, "time", POP_ANIMATION_TIME, "onupdate", "OnUpdateZ"));
+                iTween.EaseType.easeOutExpo, "time", PopAnimationTime, "onupdate", "OnUpdateZ"));
         }
 
         protected void OnPopBack(GameObject targetObj, float sourceZ, float targetZ)
         {
             iTween.ValueTo(targetObj, iTween.Hash("from", sourceZ, "to", targetZ, "easetype",
-                iTween.EaseType.easeOutExpo, "time", POP_ANIMATION_TIME, "onupdate", "OnUpdateZ"));
+                iTween.EaseType.easeOutExpo, "time", PopAnimationTime, "onupdate", "OnUpdateZ"));
         }
 
         protected void OnPopUpUpdatePosition(Vector3 position)
@@ -81,14 +90,14 @@
         protected void OnPopUp(GameObject targetObj, Vector3 sourcePosition, Vector3 targetPosition)
         {
             iTween.ValueTo(targetObj, iTween.Hash("from", sourcePosition, "to", targetPosition, "easetype",
-                iTween.EaseType.easeOutExpo, "time", POP_ANIMATION_TIME, "onupdate",
+                iTween.EaseType.easeOutExpo, "time", PopAnimationTime, "onupdate",
                 "OnPopUpUpdatePosition"));
         }
 
         protected void OnPopBack(GameObject targetObj, Vector3 sourcePosition, Vector3 targetPosition)
         {
             iTween.ValueTo(targetObj, iTween.Hash("from", sourcePosition, "to", targetPosition, "easetype",
-                iTween.EaseType.easeOutExpo, "time", POP_ANIMATION_TIME,
+                iTween.EaseType.easeOutExpo, "time", PopAnimationTime,
                 "onupdate", "OnPopBackUpdatePosition"));
         }
 
